An import request that maps two columns to the same variable is always refused: the conversion throws with the variable's name and no task is created. That is a safe default, but a client whose file repeats a column has to rebuild the request even when it is clear which column should count.

Let the calling code choose, per conversion, whether a repeated variable stops the import, is settled by its first mapping, or is settled by its last. Each variable should keep the place where it first appears. Callers that choose nothing must get today's refusal, with the same message.

The mapping loop in ConvertToImportTask treats every repeated variable name the same way. It remembers the names it has met in sampleVariables, and when a name turns up again it throws an Exception whose message is that name. The comment above the loop spells out the consequence: the throw comes before CreateTask, so no task is created. There is no way for the calling code to say that a repeat is expected and how it should be settled.

Refusing is a sensible default, because two columns feeding one variable is ambiguous and the converter cannot tell which one is meant. The calling code sometimes can, though. A file may carry the same column twice, or a request may be assembled from a standard set of mappings followed by overrides. In the first case the first mapping is as good as any, and in the second the last one is the intended one. So I want three behaviours: reject, keep the first, keep the last.

The choice belongs to a single conversion, so I make it a parameter of ConvertToImportTask. A settable property on the converter would also work, but an instance used for several requests would then carry the setting from one to the next. A field on the request would be natural too, but ImportSample is the API's own request type, and widening the public contract is a larger decision than this one. Whoever handles the request can pass the choice in without that.

The parameter comes last and defaults to Reject, so a call with the three present arguments still compiles and still refuses repeats. An optional parameter does change the compiled signature, so any separately built assembly that calls this method needs rebuilding. The converter probably ships together with its callers, which makes that acceptable, but it is worth checking. I nest RepeatedVariableAction inside the converter because the choice has no meaning outside this conversion.

Keeping the last mapping is what shapes the loop. Today each mapping goes straight into ImportationDataMap, so by the time a repeat appears the earlier mapping is already in the configuration. I don't want to rely on that collection supporting replacement by index, since all the loop does with it now is call Add. Instead I collect the mappings in a local list that runs parallel to sampleVariables, and copy the list into the configuration once the loop is over. IndexOf on the names then gives the slot to overwrite.

Take a request that maps email to column 1, age to column 2 and age again to column 5. Under the present lines the third mapping throws with the message "age". Under the new lines the default does exactly the same. With KeepFirst the configuration receives email from column 1 and age from column 2. With KeepLast it receives email from column 1 and age from column 5.

Order needs a decision when the last mapping wins. For email at column 1, age at column 2 and email again at column 3, I overwrite the first slot, which gives email from column 3 followed by age from column 2. Moving the winner to the end would also be defensible, but leaving each variable where it first appears means that settling a repeat never reshuffles the others. With no repeats at all, the mappings reach the configuration in request order, as they do now.

Name comparison stays as it is. List.Contains and List.IndexOf use the same equality for strings, so "Age" and "age" remain two different variables. I considered a dictionary keyed by name, but it throws on a null key, whereas the present list accepts a null name the first time it appears. Keeping the list avoids that new failure, and the number of mapped columns should be small enough for a linear search not to matter.

The branches are arranged so that only KeepFirst and KeepLast tolerate a repeat. Any other value, including an undefined number cast to the enum, falls through to the throw, which is the cautious outcome. The Sav format never enters this block, so the choice has no effect there, and I say so beside the parameter. The comment above the loop also has to change, because mappings no longer reach the configuration before a repeat is discovered, and a repeat no longer always throws.

Tests should pin the default first: a repeated name without the new argument throws an Exception whose message is exactly that name, and no task is created. Then the age example should run under both keeping modes, checking the SourceColumn of each resulting mapping, and the email example under KeepLast should check the order. A name repeated three times is worth including, since KeepLast must end on the third mapping and KeepFirst must stay on the first. Finally, a request without repeats should give the same mappings under all three choices.

@@ -3,7 +3,8 @@
  * request's options into a DTSBaseImportTaskConfiguration and adds settings for the chosen format
  * and the column-to-variable mappings. It then creates the task and attaches the uploaded file
  * data under a name built from the sample name and a format extension. The returned result carries
- * the new task id and a Ready status.
+ * the new task id and a Ready status. The caller may choose whether a variable that is mapped
+ * more than once stops the import or is settled by keeping one of its mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
 {
     public class ImportSampleConverter
     {
-        public ImportSampleResult ConvertToImportTask(ImportSample sampleDefinition, int clientId, int userId)
+        // repeatedVariableAction decides what happens when several column mappings name the same
+        // variable. It has no effect on Sav imports, which use no column mappings.
+        public ImportSampleResult ConvertToImportTask(ImportSample sampleDefinition, int clientId, int userId,
+            RepeatedVariableAction repeatedVariableAction = RepeatedVariableAction.Reject)
         {
             var result = new ImportSampleResult();
 
@@ -102,24 +106,38 @@
             // instead.
             if (sampleDefinition.ImportFormat != ImportationFormat.Sav)
             {
+                // Both lists run in parallel: dataMaps[i] is the mapping kept for
+                // sampleVariables[i].
                 var sampleVariables = new List<string> { };
+                var dataMaps = new List<DTSImportationDataMap>();
 
-                // Mappings are added in request order. A repeated variable name throws an
-                // Exception whose message is that name. The mappings before it have already been
-                // added, but the throw comes before CreateTask, so no task is created.
+                // Variables keep the order in which they first appear in the request. Unless the
+                // caller chose to keep one of the mappings, a repeated variable name throws an
+                // Exception whose message is that name. The throw comes before CreateTask, so no
+                // task is created.
                 foreach (var mapping in sampleDefinition.VariableMappings)
                 {
-                    if (!sampleVariables.Contains(mapping.VariableName))
+                    var dataMap = new DTSImportationDataMap(mapping.VariableName, mapping.Field) { SourceColumn = mapping.ColumnPosition };
+                    int position = sampleVariables.IndexOf(mapping.VariableName);
+
+                    if (position < 0)
                     {
                         sampleVariables.Add(mapping.VariableName);
-
+                        dataMaps.Add(dataMap);
                     }
-                    else
+                    else if (repeatedVariableAction == RepeatedVariableAction.KeepLast)
+                    {
+                        dataMaps[position] = dataMap;
+                    }
+                    else if (repeatedVariableAction != RepeatedVariableAction.KeepFirst)
                     {
                         throw new Exception(mapping.VariableName);
                     }
+                }
 
-                    importTaskConfiguration.ImportationDataMap.Add(new DTSImportationDataMap(mapping.VariableName, mapping.Field) { SourceColumn = mapping.ColumnPosition });
+                foreach (var dataMap in dataMaps)
+                {
+                    importTaskConfiguration.ImportationDataMap.Add(dataMap);
                 }
             }
 
@@ -150,6 +168,17 @@
             return result;
         }
 
+        // What to do when several column mappings name the same variable.
+        public enum RepeatedVariableAction
+        {
+            // Refuse the whole import.
+            Reject,
+            // Use the first mapping and ignore the later ones.
+            KeepFirst,
+            // Use the last mapping, in the place of the first.
+            KeepLast
+        }
+
 
 
 
